Tilt steering only feels right when the phone is held in portrait. The accelerometer reading comes back in the device's own axes, so in landscape or upside-down portrait its x value no longer means screen left/right. Callers should be able to ask for a reading that follows the current screen orientation.

Right now GetAcceleration returns Input.acceleration unchanged. The Android check in it is redundant, because both branches return the same value. Input.acceleration is reported in the device's natural axes, which are portrait on a phone. The game reads GetAcceleration().x and scales it by tiltSensitivity to steer. If the game probably runs in landscape, that x axis actually points along the screen's vertical. Held upright in LandscapeLeft at rest, the reading is about (-1, 0, 0), because gravity lies along device -x. Steering then receives a full -1 before the player tilts at all.

I want an opt-in way to get the vector expressed in screen axes. I make it an optional bool parameter on GetAcceleration that defaults to false. The existing call passes nothing, so it compiles and gets exactly what it gets today, and the caller can opt in when it is ready. I considered changing the default behaviour, but that would silently change steering for anyone who already tuned around the raw values. The remapping goes into a small private helper that switches on Screen.orientation. That keeps GetAcceleration short and puts the axis arithmetic in one place. I drop the duplicate Android branch while rewriting the method, since it never changed the result.

The rotations are as follows. LandscapeLeft maps (x, y, z) to (-y, x, z). LandscapeRight maps it to (y, -x, z). PortraitUpsideDown maps it to (-x, -y, z). Portrait, AutoRotation and Unknown fall through unchanged. z is perpendicular to the screen, so it stays as it is in every case. A test should pin down the earlier LandscapeLeft example: (-1, 0, 0) becomes (0, -1, 0), which matches the upright portrait reading of (0, -1, 0). In LandscapeRight the resting reading (1, 0, 0) should also become (0, -1, 0). A call without the argument should return the raw vector in every orientation.

Nothing else in the class touches acceleration, so no other method changes. Screen lives in UnityEngine, which is already imported.

@@ -73,11 +73,13 @@
 			return false;
 		}
 		
-		public static Vector3 GetAcceleration(){
-			if (Application.platform == RuntimePlatform.Android)
-			return Input.acceleration;
+		public static Vector3 GetAcceleration(bool relativeToScreen = false){
+			var acceleration = Input.acceleration;
 			
-			return Input.acceleration;
+			if (relativeToScreen)
+			return RotateToScreenOrientation(acceleration);
+			
+			return acceleration;
 		}
 		
 		public static bool IsTouchOverGameObject(int touchIndex, Camera camera, GameObject gameObject)
@@ -100,5 +102,21 @@
 			
 			return false;
 		}
+		
+		// Turns a device-axis reading so x runs along the screen's current horizontal and y along its vertical.
+		private static Vector3 RotateToScreenOrientation(Vector3 acceleration)
+		{
+			switch(Screen.orientation)
+			{
+				case ScreenOrientation.LandscapeLeft:
+					return new Vector3(-acceleration.y, acceleration.x, acceleration.z);
+				case ScreenOrientation.LandscapeRight:
+					return new Vector3(acceleration.y, -acceleration.x, acceleration.z);
+				case ScreenOrientation.PortraitUpsideDown:
+					return new Vector3(-acceleration.x, -acceleration.y, acceleration.z);
+				default:
+					return acceleration;
+			}
+		}
 	}
 }
